If the TCP/IP configuration step fails after it has stopped the SQL Server service, the service is never started again. This can happen when a registry key is missing or cannot be opened for writing. The failure leaves the database instance down on the machine. Whenever configuring fails, the instance should be running again, and the original configuration error should still reach the user unchanged.

ConfigureWorker.DoWorker first stops the instance's service through ServiceHelper.StartStopService with ServiceControlEnum.Stop. It then opens the instance's Tcp and Tcp\IPAll keys under the registry view that matches its bitness and writes Enabled, ListenOnAllIPs, TcpDynamicPorts and TcpPort. The only call that starts the service again is the final StartStopService with ServiceControlEnum.Start, and it comes after the registry block. Anything that throws between the stop and that last line skips the restart. Examples are OpenSubKey returning null and then rk.SetValue raising a NullReferenceException, a SecurityException on a writable open, or GetAvailPort failing to find a port. The wizard then reports the error, but the SQL Server instance stays stopped, and nothing on the page restarts it on its own.

Take an instance whose RegKeyName has no Tcp subkey. Today the Stop succeeds, OpenSubKey returns null and rk.SetValue throws, so the service ends up stopped. With the fix, the same exception is caught, the Start is attempted, and the original exception is rethrown, so the service is running again and the user sees the same error as before. When everything succeeds, for example when the current port is 1433, it is in the allowed list and nothing else listens on it, the behaviour stays the same. The settings are written, then Start runs once, and any failure to start propagates as it does today.

A plain try/finally around the registry block is the obvious choice. If the restart in finally also threw, though, its exception would replace the configuration error, and the user would be told the service could not start instead of why configuring failed. So on the failure path I attempt the restart, ignore its own failure and rethrow the original with throw;. On the success path I keep the existing unguarded Start. I also want to avoid re-indenting the whole registry block inside a try. For that reason DoWorker keeps only the stop/try/restart skeleton, and the unchanged using block becomes the body of a small static method that takes the page VM. Both sit at the same indentation, so the block's lines stay as they are.

The restart can bring up a partly written configuration. For instance, Enabled and ListenOnAllIPs may be set while IPAll failed. That is acceptable, because the caller's recheck (DoAsynchBaseWorkerCompletedFinallyCallsOnEnter) still finds the TCP setup unconfigured and offers ConfigureTcp again. In RunAuto the exception still leaves the method as before. Only the service state afterwards differs.

A test should force the registry step to throw, for example with a RegKeyName that has no Tcp key, and check three things: the service is running afterwards, the exception that surfaces is the registry one and not a start failure, and on a successful run Start is still called exactly once.

@@ -648,6 +648,32 @@
 			{
 				InstallSqlSrvPageVM vm = (InstallSqlSrvPageVM)e.Argument;
 				ServiceHelper.StartStopService(vm.InstanceInfo.ServiceProgName, "SQL Server", ServiceControlEnum.Stop);
+				try
+				{
+					WriteTcpSettings(vm);
+				}
+				catch
+				{
+					// A failed configuration must not leave the instance stopped. The restart is
+					// attempted with whatever settings are in place, and the original error is
+					// rethrown even if the restart fails too.
+					try
+					{
+						ServiceHelper.StartStopService(vm.InstanceInfo.ServiceProgName, "SQL Server", ServiceControlEnum.Start);
+					}
+					catch
+					{
+					}
+					throw;
+				}
+				ServiceHelper.StartStopService(vm.InstanceInfo.ServiceProgName, "SQL Server", ServiceControlEnum.Start);
+			}
+
+			/// <summary>
+			/// Writes the TCP settings; expects the service to be stopped already.
+			/// </summary>
+			static void WriteTcpSettings(InstallSqlSrvPageVM vm)
+			{
 
 				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
 					vm.InstanceInfo.Is64Bit ? RegistryView.Registry64 : RegistryView.Registry32))
@@ -689,8 +715,6 @@
 						rk.SetValue("TcpPort", tmpPort.ToString(), RegistryValueKind.String);
 					}
 				}
-
-				ServiceHelper.StartStopService(vm.InstanceInfo.ServiceProgName, "SQL Server", ServiceControlEnum.Start);
 			}
 		}
 
